Loading saved 2D plan drawing options gives up at the first attribute that is missing or cannot be parsed. Every option after it, along with the block, city item and route shading settings, silently keeps its old value even though the file holds good data for them. An older or hand-edited file can therefore lose most of a user's plan setup because of one bad entry.

A problem with one attribute should affect only that option, and everything else in the file should still load. Existing special fallbacks and the saved format must stay as they are.

The plan settings are written as one XML element with a long row of attributes, and Load reads them back in sequence inside a single try. Almost every field goes through int.Parse or bool.Parse on the reader's indexer. The indexer returns null for an attribute that is not there, both parse calls throw on null, and the empty outer catch ends the method. The summary above Load says as much: fields already read keep their new values, later fields and the three nested objects keep their old ones.

So the damage depends on where the gap sits, not on how important the missing option is. If DrawingBlockFloorIndex is absent, only DrawingBlockLineColor has been applied by then, and nothing else in the element counts. The user sees no message, just a plan drawn with whatever settings happened to be in memory.

The code already shows that this has been worked around piecemeal. isBlockPerimeterHideParent, DrawingShowGraphics and DrawingShowDXFBaseMap each have an inner try that falls back to true, and the block hatch style uses a null fallback to "Solid". Those are the right behaviour applied to a handful of fields. The comment after the third one admits the rest: from there on there is no fallback again, and a file without DrawingShowGroundPlaneImages stops before the positions and nested settings.

One option is to keep going in that direction and wrap every remaining field in its own try. I don't want that: it turns each line into eight, buries the list of fields, and uses exceptions for an expected situation. A loop over the fields by reflection would be shorter, but it would tie the attribute names to the field names invisibly and make the three odd defaults harder to see.

Instead I give the class four small private readers, for colours, whole numbers, flags and vectors. Each takes the reader, the attribute name and the value to use when the attribute cannot be read. Load then stays a flat list with one line per field, and the fallback is visible at the point of use. For most fields the fallback is the field itself, which matches what today's code leaves in an unread field.

The three flags with inner tries pass true instead of their current value. That matters most for isBlockPerimeterHideParent, because preserving the current value there would quietly change what an older file without that attribute loads as. The hatch style fallback to "Solid" already does not throw, so that line stays as it is.

For the parsing I use int.TryParse and bool.TryParse in their simple overloads. They accept the same text as the Parse calls they replace, under the same culture rules, and they return false for null where Parse throws. One trap is that a failed TryParse sets its out argument to zero or false, so the readers must return the fallback explicitly rather than the out variable. For a colour the fallback is the existing Color itself, so an untouched Color.Black remains the named colour and is not rebuilt from its ARGB number.

The two visible-area corners are different, since they come from XML.LoadXMLVector. Whether that helper throws or returns something unusable when its data is missing still has to be checked, so I handle both. The vector reader catches an exception and returns the fallback, and anything that is returned still goes through the existing check of each loaded corner against the constructor's defaults. If it throws today, the corner keeps its value and the load ends; afterwards the corner still keeps its value, provided it is valid, and the load goes on.

Take a new settings object, where DrawingLineweight is 1, and an element that has DrawingLineweight="3" and DrawingShowScale="False" but no DrawingShowGroundPlaneImages. Today bool.Parse receives null and throws, so the lineweight stays 1 and the scale flag is never read. With the new lines DrawingShowGroundPlaneImages keeps its current true, the lineweight becomes 3, the scale flag becomes false, and the load continues to the corners and the nested shading.

Now take a value that is present but bad: DrawingBlockLineColor="-1", DrawingBlockFloorIndex="two", DrawingBlockShadingColor="-16777216". Today the line colour becomes white, int.Parse throws on "two", and the shading colour keeps its old value. With the new lines the line colour is white, the floor index stays at its current number, and the shading colour becomes black. A complete, well-formed element gives the same result before and after, because every attribute parses and no fallback is used.

There is one consequence a caller can notice beyond more fields loading. A file broken near the start now reaches the special fallbacks, so it can set isBlockPerimeterHideParent to true where previously the load ended before that line. I think that is correct, because it is exactly the documented result for a file without that attribute. The load also goes on into the child elements for such files, so the caller's reader moves on as it does for a complete file. This relies on the stated rule that the reader sits on the Settings2DPlanData element, and the call in the settings container, which already wraps the plan load in its own try, is worth checking against that rule.

The outer try and its empty catch stay. Malformed XML among the child elements can still throw, and callers get no exception from that today, so they should get none afterwards. Save keeps every attribute name and encoding, since files on disk depend on them. Several comments do need attention, because they mention int.Parse, bool.Parse, XML.LoadXMLVector or the load stopping early: the header, the lineweight summary, two remarks in Save and the summary of Load. I limit the change to the plan settings, where one bad entry also costs three nested objects, and the header should say that the section and appraisal settings keep the old rule.

A test should save a settings object with every plan field set away from its default, then take out one attribute at a time and load into a fresh object. Each pass should find the missing field at its fallback and all other fields, nested shading included, at their saved values. The three flags need to start as false so that the fallback to true is distinguishable from keeping the current value. A second case should put unparsable text in a number, a flag and a colour, and a third should pin that an intact round trip is unchanged. The vector attributes deserve their own case, since that is where I depend on a helper whose behaviour on missing data I have not confirmed.

@@ -3,8 +3,10 @@
  * fields with defaults. Each class has a static Copy that moves field values from one instance
  * into another, and a Save/Load pair that maps the fields onto attributes of one XML element per
  * class. Save writes colours as ARGB integers and flags and numbers as text. Load parses them back
- * from a reader positioned on that element, inside a try that swallows failures, so a partial or
- * older file leaves the later fields at their current values. The plan settings also own three
+ * from a reader positioned on that element, inside a try that swallows failures. In the section and
+ * appraisal settings a failure leaves the later fields at their current values. The plan settings
+ * read each attribute on its own, so a partial or older file costs them only the fields that are
+ * missing or unreadable, and the rest still load. The plan settings also own three
  * nested shading objects: the constructor creates them, Copy fills them in place, and Load finds
  * them by name among the child elements of its own element.
  */
@@ -87,7 +89,8 @@
         public bool DrawingShowGraphics = true;
         public bool DrawingShowGroundPlaneImages = true;
         /// <summary>
-        /// Stored as a whole number and round-tripped as decimal text through int.Parse.
+        /// Stored as a whole number and round-tripped as decimal text. Load keeps the current value
+        /// when the stored text is missing or is not a whole number.
         /// </summary>
         public int DrawingLineweight = 1;
         public bool DrawingShowDXFBaseMap = true;
@@ -215,7 +218,7 @@
             writer.WriteAttributeString("DrawingBlockFloorIndex", DrawingBlockFloorIndex.ToString());
             writer.WriteAttributeString("DrawingBlockShadingColor", DrawingBlockShadingColor.ToArgb().ToString());
             writer.WriteAttributeString("DrawingBlockHatchStyle", DrawingBlockHatchStyle.ToString());
-            // Booleans are written as "True" or "False", which bool.Parse reads back.
+            // Booleans are written as "True" or "False", which bool.TryParse reads back.
             writer.WriteAttributeString("DrawingBlockShowDottedOutlinesOfHiddenBlocks", DrawingBlockShowDottedOutlinesOfHiddenBlocks.ToString());
             writer.WriteAttributeString("DrawingBlockShadingUseTopFloor", DrawingBlockShadingUseTopFloor.ToString());
 
@@ -257,8 +260,8 @@
             writer.WriteAttributeString("DrawingShowScale",DrawingShowScale.ToString());
             writer.WriteAttributeString("DrawingShowNorth",DrawingShowNorth.ToString());
 
-            // The name given here must match the one Load passes to XML.LoadXMLVector, or the
-            // position falls back to its default on load.
+            // The name given here must match the one Load passes to ReadVector, or the stored
+            // position is not restored on load.
             XML.SaveXML("DrawingVisibleTopLeftPosition", DrawingVisibleTopLeftPosition, writer);
             XML.SaveXML("DrawingVisibleBottomRightPosition", DrawingVisibleBottomRightPosition, writer);
          
@@ -274,10 +277,11 @@
 
         /// <summary>
         /// The reader must sit on the Settings2DPlanData element so that its indexer returns that
-        /// element's attributes. A missing attribute gives null, int.Parse and bool.Parse throw on
-        /// it, and the outer catch ends the load. Fields already read keep their new values, while
-        /// later fields and all three nested objects keep their old ones. Only the three flags in
-        /// inner tries and the two hatch styles have fallbacks of their own.
+        /// element's attributes. Each attribute is read on its own: when one is missing or
+        /// unreadable, its field keeps the current value and the load goes on to the remaining
+        /// fields and the three nested objects. Three flags fall back to true, and the two hatch
+        /// styles to "Solid", instead of keeping the current value. The outer catch is left for
+        /// failures beyond a single attribute, such as malformed XML among the child elements.
         /// </summary>
         public void Load(XmlReader reader)
         {
@@ -285,33 +289,25 @@
             {
                 // The rebuilt colour has the same ARGB value but is not a named colour, so
                 // comparing it to Color.Black with == gives false. Compare with ToArgb instead.
-                DrawingBlockLineColor = Color.FromArgb(int.Parse(reader["DrawingBlockLineColor"]));
-                DrawingBlockFloorIndex = int.Parse(reader["DrawingBlockFloorIndex"]);
-                DrawingBlockShadingColor = Color.FromArgb(int.Parse(reader["DrawingBlockShadingColor"]));
+                DrawingBlockLineColor = ReadColor(reader, "DrawingBlockLineColor", DrawingBlockLineColor);
+                DrawingBlockFloorIndex = ReadInt(reader, "DrawingBlockFloorIndex", DrawingBlockFloorIndex);
+                DrawingBlockShadingColor = ReadColor(reader, "DrawingBlockShadingColor", DrawingBlockShadingColor);
                 // A missing attribute gives null here, which becomes "Solid" without throwing, and
                 // the load continues.
                 DrawingBlockHatchStyle = reader["DrawingBlockHatchStyle"] ?? "Solid";
-                DrawingBlockShowDottedOutlinesOfHiddenBlocks = bool.Parse(reader["DrawingBlockShowDottedOutlinesOfHiddenBlocks"]);
-                DrawingBlockShadingUseTopFloor = bool.Parse(reader["DrawingBlockShadingUseTopFloor"]);
-
-                isBlockShowPerimeterObjects = bool.Parse(reader["isBlockShowPerimeterObjects"]);
-                isBlockPerimeterObjectColorDefault = bool.Parse(reader["isBlockPerimeterObjectColorDefault"]);
-
-                // This attribute gets its own try, so a file without it falls back to true and
-                // still loads the fields after it.
-                try
-                {
-                    isBlockPerimeterHideParent = bool.Parse(reader["isBlockPerimeterHideParent"]);
-                }
-                catch
-                {
-                    isBlockPerimeterHideParent = true;
-                }
-
-                BlockPerimeterObjectColor = Color.FromArgb(int.Parse(reader["BlockPerimeterObjectColor"]));
-
-                CityItemLineColor = Color.FromArgb(int.Parse(reader["CityItemLineColor"]));
-                CityItemShadingColor = Color.FromArgb(int.Parse(reader["CityItemShadingColor"]));
+                DrawingBlockShowDottedOutlinesOfHiddenBlocks = ReadBool(reader, "DrawingBlockShowDottedOutlinesOfHiddenBlocks", DrawingBlockShowDottedOutlinesOfHiddenBlocks);
+                DrawingBlockShadingUseTopFloor = ReadBool(reader, "DrawingBlockShadingUseTopFloor", DrawingBlockShadingUseTopFloor);
+
+                isBlockShowPerimeterObjects = ReadBool(reader, "isBlockShowPerimeterObjects", isBlockShowPerimeterObjects);
+                isBlockPerimeterObjectColorDefault = ReadBool(reader, "isBlockPerimeterObjectColorDefault", isBlockPerimeterObjectColorDefault);
+
+                // A file without this attribute gets true here, not the field's current value.
+                isBlockPerimeterHideParent = ReadBool(reader, "isBlockPerimeterHideParent", true);
+
+                BlockPerimeterObjectColor = ReadColor(reader, "BlockPerimeterObjectColor", BlockPerimeterObjectColor);
+
+                CityItemLineColor = ReadColor(reader, "CityItemLineColor", CityItemLineColor);
+                CityItemShadingColor = ReadColor(reader, "CityItemShadingColor", CityItemShadingColor);
                 // This line and the null check below have the same effect as the ?? fallback used
                 // for the block hatch style.
                 CityItemHatchStyle = reader["CityItemHatchStyle"];
@@ -321,61 +317,43 @@
                     CityItemHatchStyle = "Solid";
                 }                
 
-                DrawingRouteLineColor = Color.FromArgb(int.Parse(reader["DrawingRouteLineColor"]));
-
-                DrawingRouteColorPavement = Color.FromArgb(int.Parse(reader["DrawingRouteColorPavement"]));
-                DrawingRouteColorVehicleLane = Color.FromArgb(int.Parse(reader["DrawingRouteColorVehicleLane"]));
-                DrawingRouteColorReservation = Color.FromArgb(int.Parse(reader["DrawingRouteColorReservation"]));
-                DrawingRouteColorSharedSurface = Color.FromArgb(int.Parse(reader["DrawingRouteColorSharedSurface"]));
-                DrawingRouteColorBusLane = Color.FromArgb(int.Parse(reader["DrawingRouteColorBusLane"]));
-                DrawingRouteColorCycleLane = Color.FromArgb(int.Parse(reader["DrawingRouteColorCycleLane"]));
-                DrawingRouteColorParking = Color.FromArgb(int.Parse(reader["DrawingRouteColorParking"]));
-                DrawingRouteShowKerbDetail = bool.Parse(reader["DrawingRouteShowKerbDetail"]);
-                DrawingRouteShowHighwayBoundary = bool.Parse(reader["DrawingRouteShowHighwayBoundary"]);
-
-                DrawingUseModelTextures = bool.Parse(reader["DrawingUseModelTextures"]);
-
-                DrawingShowKey = bool.Parse(reader["DrawingShowKey"]);
-                DrawingShowGrid = bool.Parse(reader["DrawingShowGrid"]);
-                DrawingShowRoutes = bool.Parse(reader["DrawingShowRoutes"]);
-                DrawingBlockShowBlocks = bool.Parse(reader["DrawingBlockShowBlocks"]);
-                DrawingShowOpenSpaces = bool.Parse(reader["DrawingShowOpenSpaces"]);
-                DrawingUseSmoothing = bool.Parse(reader["DrawingUseSmoothing"]);
-                DrawingShowTrees = bool.Parse(reader["DrawingShowTrees"]);
-                DrawingTreeShading = bool.Parse(reader["DrawingTreeShading"]);
-                DrawingShowCityItems = bool.Parse(reader["DrawingShowCityItems"]);
+                DrawingRouteLineColor = ReadColor(reader, "DrawingRouteLineColor", DrawingRouteLineColor);
+
+                DrawingRouteColorPavement = ReadColor(reader, "DrawingRouteColorPavement", DrawingRouteColorPavement);
+                DrawingRouteColorVehicleLane = ReadColor(reader, "DrawingRouteColorVehicleLane", DrawingRouteColorVehicleLane);
+                DrawingRouteColorReservation = ReadColor(reader, "DrawingRouteColorReservation", DrawingRouteColorReservation);
+                DrawingRouteColorSharedSurface = ReadColor(reader, "DrawingRouteColorSharedSurface", DrawingRouteColorSharedSurface);
+                DrawingRouteColorBusLane = ReadColor(reader, "DrawingRouteColorBusLane", DrawingRouteColorBusLane);
+                DrawingRouteColorCycleLane = ReadColor(reader, "DrawingRouteColorCycleLane", DrawingRouteColorCycleLane);
+                DrawingRouteColorParking = ReadColor(reader, "DrawingRouteColorParking", DrawingRouteColorParking);
+                DrawingRouteShowKerbDetail = ReadBool(reader, "DrawingRouteShowKerbDetail", DrawingRouteShowKerbDetail);
+                DrawingRouteShowHighwayBoundary = ReadBool(reader, "DrawingRouteShowHighwayBoundary", DrawingRouteShowHighwayBoundary);
+
+                DrawingUseModelTextures = ReadBool(reader, "DrawingUseModelTextures", DrawingUseModelTextures);
+
+                DrawingShowKey = ReadBool(reader, "DrawingShowKey", DrawingShowKey);
+                DrawingShowGrid = ReadBool(reader, "DrawingShowGrid", DrawingShowGrid);
+                DrawingShowRoutes = ReadBool(reader, "DrawingShowRoutes", DrawingShowRoutes);
+                DrawingBlockShowBlocks = ReadBool(reader, "DrawingBlockShowBlocks", DrawingBlockShowBlocks);
+                DrawingShowOpenSpaces = ReadBool(reader, "DrawingShowOpenSpaces", DrawingShowOpenSpaces);
+                DrawingUseSmoothing = ReadBool(reader, "DrawingUseSmoothing", DrawingUseSmoothing);
+                DrawingShowTrees = ReadBool(reader, "DrawingShowTrees", DrawingShowTrees);
+                DrawingTreeShading = ReadBool(reader, "DrawingTreeShading", DrawingTreeShading);
+                DrawingShowCityItems = ReadBool(reader, "DrawingShowCityItems", DrawingShowCityItems);
                 
-                // Like the perimeter flag, a missing or unreadable DrawingShowGraphics falls back
-                // to true instead of ending the load.
-                try
-                {
-                    DrawingShowGraphics = bool.Parse(reader["DrawingShowGraphics"]);
-                }
-                catch
-                {
-                    DrawingShowGraphics = true;
-                }
-
-                // Falls back to true in the same way. These attributes are looked up by name, so
-                // their order here and in Save does not need to match.
-                try
-                {
-                    DrawingShowDXFBaseMap = bool.Parse(reader["DrawingShowDXFBaseMap"]);
-                }
-                catch
-                {
-                    DrawingShowDXFBaseMap = true;
-                }
-
-                // From here on there is no fallback again. A file without this attribute stops
-                // before the positions and the nested settings are read.
-                DrawingShowGroundPlaneImages = bool.Parse(reader["DrawingShowGroundPlaneImages"]);
-                DrawingLineweight = int.Parse(reader["DrawingLineweight"]);
-                DrawingShowScale = bool.Parse(reader["DrawingShowScale"]);
-                DrawingShowNorth = bool.Parse(reader["DrawingShowNorth"]);
-
-                DrawingVisibleTopLeftPosition = XML.LoadXMLVector("DrawingVisibleTopLeftPosition", reader);
-                DrawingVisibleBottomRightPosition = XML.LoadXMLVector("DrawingVisibleBottomRightPosition", reader);
+                // Like the perimeter flag, these two fall back to true instead of their current
+                // value. Attributes are looked up by name, so their order here and in Save does
+                // not need to match.
+                DrawingShowGraphics = ReadBool(reader, "DrawingShowGraphics", true);
+                DrawingShowDXFBaseMap = ReadBool(reader, "DrawingShowDXFBaseMap", true);
+
+                DrawingShowGroundPlaneImages = ReadBool(reader, "DrawingShowGroundPlaneImages", DrawingShowGroundPlaneImages);
+                DrawingLineweight = ReadInt(reader, "DrawingLineweight", DrawingLineweight);
+                DrawingShowScale = ReadBool(reader, "DrawingShowScale", DrawingShowScale);
+                DrawingShowNorth = ReadBool(reader, "DrawingShowNorth", DrawingShowNorth);
+
+                DrawingVisibleTopLeftPosition = ReadVector(reader, "DrawingVisibleTopLeftPosition", DrawingVisibleTopLeftPosition);
+                DrawingVisibleBottomRightPosition = ReadVector(reader, "DrawingVisibleBottomRightPosition", DrawingVisibleBottomRightPosition);
 
                 // Each loaded corner is checked against the constructor's defaults, so an invalid
                 // stored vector is replaced by (1000, 1000, 0) or (-1000, -1000, 0).
@@ -416,6 +394,46 @@
              }
             catch { }
         }
+
+        /// <summary>
+        /// Reads a colour stored as a signed ARGB integer. Like the other readers below, it returns
+        /// the fallback when the attribute is missing or unreadable, so one bad attribute never
+        /// stops Load.
+        /// </summary>
+        private static Color ReadColor(XmlReader reader, string name, Color fallback)
+        {
+            int argb;
+            return int.TryParse(reader[name], out argb) ? Color.FromArgb(argb) : fallback;
+        }
+
+        private static int ReadInt(XmlReader reader, string name, int fallback)
+        {
+            // A failed TryParse sets value to 0, so the fallback has to be returned explicitly.
+            int value;
+            return int.TryParse(reader[name], out value) ? value : fallback;
+        }
+
+        private static bool ReadBool(XmlReader reader, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(reader[name], out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns whatever XML.LoadXMLVector gives, or the fallback if it throws. The result is
+        /// not validated here; Load does that for the visible area.
+        /// </summary>
+        private static Vector3 ReadVector(XmlReader reader, string name, Vector3 fallback)
+        {
+            try
+            {
+                return XML.LoadXMLVector(name, reader);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
     }
 
     /// <summary>
